The fireworks show is fixed at one firework every 0.2 seconds for 30 seconds, with each firework living 1.5 seconds. None of this can be tuned per scene or prefab, and there is no way to run the show until it is stopped explicitly. Restarting a show also has a flaw: the stop timer from the earlier start is still pending, so the new show gets cut short. The spawn rate, show length and firework lifetime should be adjustable, a non-positive length should mean "run until stopped", and every start should get its full length.

Right now `StartInitFireWorks` cancels any repeating `EmitFireWorksParticle`, starts a new repeat at a 0.2 second rate and schedules `StopInitFireWorks` after 30 seconds. `EmitFireWorksParticle` hands each firework to `Remove` with a fixed 1.5 second lifetime. These three numbers are literals spread across two methods and the comments, so a designer who wants a denser, shorter or endless show has to edit code.

The restart path has a real gap. The comment explains that the method cancels the repeat first so that a second start cannot double the spawn rate. It does not cancel the pending `Invoke("StopInitFireWorks", 30f)` from the earlier start, though. Suppose a show starts at t=0 and is started again at t=20. The first stop timer still fires at t=30 and calls `CancelInvoke()`, so the second show runs for only 10 seconds instead of 30. The gameplay controller calls both start and stop, so a restart during a running show is plausible.

I want to expose the three values as public serialized fields next to the prefab references: `fireWorksInterval` defaulting to 0.2, `fireWorksDuration` defaulting to 30, and `fireWorksLifetime` defaulting to 1.5. Public fields match how the class already takes its prefabs, and the Inspector can edit them. The component is probably created through an add-component helper in the scene host, so the field initializers apply and the default behaviour is unchanged. I also considered optional parameters on `StartInitFireWorks`, and they would keep the existing parameterless call compiling. But the lifetime is used inside `EmitFireWorksParticle`, which runs through string-based `InvokeRepeating` and cannot take arguments. So the settings have to live on the component anyway, and fields keep all three in one place.

The start method then cancels both `EmitFireWorksParticle` and `StopInitFireWorks` before it schedules anything. This fixes the cut-short restart. It also matters for the new endless mode: if an endless show started after a timed one, the old stop timer would otherwise end it. I cancel by name instead of calling the argument-less `CancelInvoke()` so that the intent stays readable.

For `fireWorksDuration`, a value of zero or less skips scheduling the stop. The show then runs until `StopInitFireWorks` is called, and that method's argument-less `CancelInvoke()` already clears the repeat. `InvokeRepeating` rejects a non-positive repeat rate, so a zero or negative `fireWorksInterval` falls back to 0.2 seconds instead of throwing. For the lifetime I pass the field straight to `Remove`. A negative value only makes `WaitForSeconds` finish at once, which is harmless, so it needs no guard.

Two examples. With the defaults, a show spawns one firework every 0.2 seconds for 30 seconds, about 150 in total, each destroyed 1.5 seconds after it appears. That is exactly what happens today. With `fireWorksInterval` 0.5 and `fireWorksDuration` 10, today's code would ignore both and still produce about 150 fireworks over 30 seconds. The new code spawns one at t=0 and then every half second until the stop at t=10, roughly 20 fireworks. For the restart case, a start at t=0 followed by another at t=20 ends at t=30 today. With the new lines the first stop timer is cancelled, and the show runs until t=50.

Some comments have to follow. The header comment states the 0.2 second and 30 second figures as fixed, and the comment in `StartInitFireWorks` counts "about 150" on that basis. Both should describe the fields with their defaults. The cancel comment should also mention the stop timer. `Clear`, the other Emit methods and the mute handling are untouched, and the gameplay controller's calls to start, stop and clear compile and, apart from a restart no longer being cut short, behave as before when the defaults are in place.

A test should pin down four things: the defaults still produce the 0.2 second rate, the 30 second stop and the 1.5 second lifetime; a second start shortly before the first show would have stopped still runs for its full duration; a non-positive duration keeps spawning past 30 seconds until `StopInitFireWorks` is called; and a zero interval does not throw and spawns at the default rate.

@@ -3,7 +3,8 @@
  * a set lifetime. Each public Emit method passes its own default lifetime to EmitParticle, which
  * starts the Remove coroutine; Remove later takes the instance out of the list and destroys it.
  * Clear destroys every tracked instance at once. StartInitFireWorks spawns fireworks near the
- * camera every 0.2 seconds and schedules StopInitFireWorks for 30 seconds later.
+ * camera every fireWorksInterval seconds (0.2 by default) and, unless fireWorksDuration is zero or
+ * less, schedules StopInitFireWorks for fireWorksDuration seconds later (30 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     public GameObject bombParticle;
     public GameObject meteorParticle;
     public GameObject fireWorks;
+
+    /// <summary>
+    /// Seconds between fireworks while a show is running; zero or less falls back to 0.2.
+    /// </summary>
+    public float fireWorksInterval = 0.2f;
+    /// <summary>
+    /// Seconds a show runs before it stops itself; zero or less keeps it running until
+    /// StopInitFireWorks is called.
+    /// </summary>
+    public float fireWorksDuration = 30f;
+    /// <summary>
+    /// Seconds each firework stays before it is destroyed.
+    /// </summary>
+    public float fireWorksLifetime = 1.5f;
 
     /// <summary>
     /// Instances still alive; Clear walks this list, and Remove takes each instance out when its
@@ -98,18 +113,25 @@
             par.GetComponent<AudioSource>().mute = true;
         }
         _listPar.Add(par);
-        StartCoroutine(Remove(par, 1.5f));
+        StartCoroutine(Remove(par, fireWorksLifetime));
     }
 
     public void StartInitFireWorks()
     {
         // Cancelling first keeps a second start from running two repeats and doubling the spawn
-        // rate.
+        // rate, and drops the stop timer of an earlier show so it cannot cut this one short.
         CancelInvoke("EmitFireWorksParticle");
-        // At one firework per 0.2 s over 30 s, this spawns about 150, each removed 1.5 s after it
-        // appears.
-        InvokeRepeating("EmitFireWorksParticle", 0, 0.2f);
-        Invoke("StopInitFireWorks", 30f);
+        CancelInvoke("StopInitFireWorks");
+        // InvokeRepeating needs a positive rate, so a zero or negative interval falls back to the
+        // default of 0.2 s.
+        float interval = fireWorksInterval > 0f ? fireWorksInterval : 0.2f;
+        // With the defaults (one firework per 0.2 s over 30 s) this spawns about 150, each removed
+        // fireWorksLifetime seconds after it appears.
+        InvokeRepeating("EmitFireWorksParticle", 0, interval);
+        if (fireWorksDuration > 0f)
+        {
+            Invoke("StopInitFireWorks", fireWorksDuration);
+        }
     }
     public void StopInitFireWorks()
     {
